Several onboarding sections accept answers that do not hold together, or are slow to say what is wrong. An entry decision can be saved as Delayed or Conditional with no explanation. On the about-the-person and health sections, a source or date can be saved against an empty answer. Adding a person or service with neither name nor role reports only the name, so staff meet the second problem after fixing the first. These saves should be refused before anything is sent, with one message naming everything to put right. The existing name and role wording should stay.

The forms here treat missing answers unevenly. The key-person form refuses an empty name or role, while the decision, about-the-person and health forms pass on whatever was typed. In an admission-readiness record, an unexplained delay or a source with no statement beside it is worse than a short error, because somebody later reads it as if it were finished.

I start with the decision section. Its Save copies f.Text("delay") and f.Text("controls") into the request and hands it straight to SaveOnboardingRecordAsync, with no look at whether the status needs either of them. With the status Delayed and the delay answer empty, DelayRequirements is null and the call is made all the same. Under the new lines the same input gives "Say what must be completed before entry, as it is delayed." and no call. Conditional with no controls is refused in the same way with its own sentence. Any other status passes both checks, whatever the two text fields hold.

The key-person form has a different fault. Name and Role each carry their own ?? throw inside the object initialiser, and initialisers run in order, so the name's exception always wins. With both empty, the present lines give "Give the person's or service's name." and only a second attempt gives "Choose their role." I read both values first and check them together, so the same input gives "Give the person's or service's name. Choose their role." in one go. With only one of them missing, the message is word for word what it is today.

The about-the-person section has two answers, important and strengths, that each come with a source, a date and a status. The present request takes all of them independently. If strengthsSource is "Family meeting" and strengths is empty, Strengths goes out as null beside a source that describes nothing. The new check refuses that and asks for the strengths, or for the source and date to be cleared. If the important answer has the same gap, both sentences appear together. The health section has the same trio under diagnoses, and I hold it to the same rule.

I deliberately leave the status out of that rule. A status such as importantStatus may say something useful without any text, for instance that the matter is not yet known; I infer that from its purpose, and the enum values still have to be checked. Refusing on the source and date alone is the narrower rule, and it cannot block somebody who honestly has only a status to record. The opposite case, an answer with no source, also stays allowed, since staff may well write down what they know before they can say where it came from.

One way to do this is to follow the pattern already in the key-person form and put a ?? throw beside each field. That is short, but it is the very cause of the one-at-a-time reporting, and it does not fit a condition that spans several fields. Collecting the problems as a small array, where a passed check is simply null, lets each form state its rules next to its own request and leaves the joining of messages to one place.

How the refusal reaches the caller matters too. The decision, about and health Save delegates are plain lambdas that return a task, so a throw placed directly inside them would escape when the delegate is invoked, not when its task is awaited. The comment in the decision section says failures are meant to surface to whoever awaits Save. I therefore run the check in an async helper that then awaits the API call, so a refusal and a failed call travel the same way. The key-person Save is already async and can use the check directly. That comment speaks of the task being returned without an await, which stops being true, so it goes.

The exception type stays InvalidOperationException, because the key-person form already throws it for missing input and whatever shows these messages probably handles it. The texts are full sentences ending in a full stop, so joining them with a space reads naturally.

For health, the check has to come before SaveHealthAsync and not inside the change it receives. SaveHealthAsync is also used by the reviews section, through SaveHealthFormAsync, and that path should not acquire a rule about diagnoses. Wrapping only this form's own Save keeps its signature and its behaviour as they are. The assignments inside the change step stay the same.

Some records may already hold a gap of this kind. Opening such a section and saving it now fails until the gap is filled or the source and date are cleared, even if the person only meant to alter something else in that section. I accept that, because the message says exactly what to do and both ways out are on the same form. Nothing stored is rewritten or dropped on its own. The rules also depend on f.Text giving null for an empty box, which the existing name check relies on already; whether a box holding only spaces counts as empty is decided there, and I do not add a second opinion.

The rule finds the source and date through the answer's key followed by Source and On. All three trios follow that naming today, and it keeps each call to a key and a sentence. The cost is that a future trio with other key names would need to follow suit, so the summary comment on the helper spells the convention out.

Tests should pin down the key-person form with both answers missing, with each one missing alone, and with neither missing. For the decision they should cover Delayed and Conditional, each with and without its text, and confirm that no API call is made on a refusal. For the sourced answers, the useful cases are source only, date only, status only, and an answer with no source; the first two are refused and the last two are saved. One about-the-person case with both gaps should check that both sentences arrive in a single message.

@@ -66,9 +66,16 @@
             r.DelayRequirements = f.Text("delay");
             r.ConditionalControls = f.Text("controls");
             r.ConfirmedNoEntryUntilReady = f.Tick("noentry");
-            // The API task is returned directly rather than awaited, so a failed save surfaces to
-            // whoever awaits the form's Save.
-            return OnboardingApi.SaveOnboardingRecordAsync(Api, ClientId, r);
+            // Delayed and Conditional each rest on an explanation. Without it the record would say
+            // that entry waits or is limited but not on what, so the save is refused. A refusal
+            // and a failed call both surface to whoever awaits the form's Save.
+            return SaveWhenCompleteAsync(
+            [
+                r.EntryDecisionStatus == OnboardingEntryDecisionStatus.Delayed && r.DelayRequirements is null
+                    ? "Say what must be completed before entry, as it is delayed." : null,
+                r.EntryDecisionStatus == OnboardingEntryDecisionStatus.Conditional && r.ConditionalControls is null
+                    ? "Say which interim controls are approved, as entry is conditional." : null
+            ], () => OnboardingApi.SaveOnboardingRecordAsync(Api, ClientId, r));
         }
     }; }
 
@@ -186,13 +193,20 @@
         SaveLabel = p is null ? "Add" : "Save",
         Save = async f =>
         {
-            // Name and role are both required. MaybeChoice returns a nullable role, and ?? throw
-            // rejects an empty choice rather than falling back to a default as DecisionForm does
-            // with NotStarted.
+            // Name and role are both required, and are checked together so that a form missing
+            // both says so at once. MaybeChoice returns a nullable role, and an empty choice is
+            // refused rather than falling back to a default as DecisionForm does with NotStarted.
+            var name = f.Text("name");
+            var role = f.MaybeChoice<OnboardingKeyPersonRole>("role");
+            ThrowIfIncomplete(
+            [
+                name is null ? "Give the person's or service's name." : null,
+                role is null ? "Choose their role." : null
+            ]);
             var r = new AddOnboardingKeyPersonRequest
             {
-                Name = f.Text("name") ?? throw new InvalidOperationException("Give the person's or service's name."),
-                Role = f.MaybeChoice<OnboardingKeyPersonRole>("role") ?? throw new InvalidOperationException("Choose their role."),
+                Name = name!,
+                Role = role!.Value,
                 ContactDetails = f.Text("contact"),
                 AuthorityConsent = f.Text("authority"),
                 WhenStaffContact = f.Text("when")
@@ -256,7 +270,12 @@
                 ["communicates"] = o.HowCommunicates,
                 ["choice"] = o.HowExpressesChoice
             },
-            Save = f => OnboardingApi.SaveOnboardingAboutPersonAsync(Api, ClientId, new UpdateOnboardingAboutPersonRequest
+            // Both sourced answers are checked before the call, so two gaps give one message.
+            Save = f => SaveWhenCompleteAsync(
+            [
+                SourceWithoutAnswer(f, "important", "Say what is important to the person, or clear where that came from and its date."),
+                SourceWithoutAnswer(f, "strengths", "Give the person's strengths, or clear where they came from and the date.")
+            ], () => OnboardingApi.SaveOnboardingAboutPersonAsync(Api, ClientId, new UpdateOnboardingAboutPersonRequest
             {
                 WhatIsImportant = f.Text("important"),
                 WhatIsImportantSource = f.Text("importantSource"),
@@ -272,8 +291,34 @@
                 BuildingTrustRapport = f.Text("trust"),
                 HowCommunicates = f.Text("communicates"),
                 HowExpressesChoice = f.Text("choice")
-            })
+            }))
         };
+    }
+
+    /// <summary>
+    /// Gives the problem text when a source or date is filled in but the answer it belongs to is
+    /// empty, and null when there is nothing to put right. The source and date fields are found by
+    /// the answer's key followed by Source and On. The status is not checked, because it may say
+    /// something on its own.
+    /// </summary>
+    private static string? SourceWithoutAnswer(OnboardingForm f, string key, string problem) =>
+        f.Text(key) is null && (f.Text(key + "Source") is not null || f.Date(key + "On") is not null) ? problem : null;
+
+    /// <summary>Refuses a form that has anything to put right, naming all of it in one message.
+    /// A null entry stands for a check that passed.</summary>
+    private static void ThrowIfIncomplete(string?[] problems)
+    {
+        var found = Array.FindAll(problems, x => x is not null);
+        if (found.Length > 0)
+            throw new InvalidOperationException(string.Join(" ", found));
+    }
+
+    /// <summary>Runs save only when there are no problems. It is async so that a refusal arrives
+    /// through the returned task, just as a failed API call does.</summary>
+    private static async Task SaveWhenCompleteAsync(string?[] problems, Func<Task> save)
+    {
+        ThrowIfIncomplete(problems);
+        await save();
     }
 
     /// <summary>Replays the whole Health section with one area changed. The endpoint overwrites
@@ -337,7 +382,11 @@
             ["pain"] = o.PainIllnessSigns,
             ["emergency"] = o.EmergencyThresholds
         },
-        Save = f => SaveHealthAsync(h =>
+        // The check belongs to this form alone, so it runs before SaveHealthAsync, not inside it.
+        Save = f => SaveWhenCompleteAsync(
+        [
+            SourceWithoutAnswer(f, "diagnoses", "Give the known diagnoses, or clear where they came from and the date.")
+        ], () => SaveHealthAsync(h =>
         {
             // These assignments run inside SaveHealthAsync's change step, on a request that
             // already holds every stored health value.
@@ -351,7 +400,7 @@
             h.DiagnosesStatus = f.MaybeChoice<OnboardingHealthInfoStatus>("diagnosesStatus");
             h.PainIllnessSigns = f.Text("pain");
             h.EmergencyThresholds = f.Text("emergency");
-        })
+        }))
     }; }
 
     /// <summary>
